Job-folder writes go through this class, but nothing tells the rest of the program that one has happened. Code that holds a list it has read earlier can only read again on a guess.

Let interested code be told when a folder is inserted, updated or deleted, with the kind of write and the entity concerned, whichever instance did it. A failed write must stay silent: one that throws, or an update or delete that returns false. Any insert that returns counts as a write. Return values stay as they are, and with nobody listening nothing changes.

The three write methods hand the entity to the DAL and return its answer directly: Update and Delete give back a bool, Insert an int. Only the immediate caller learns the outcome. Any other part of the program holding folders it read earlier has no signal that they may be out of date, so it either polls or shows stale data.

The class is the right place to close that gap, because it sits between callers and the DAL for all three operations and sees both the entity and the result. Asking each caller to announce its own writes would spread the duty over every place that writes, and one forgotten announcement would leave listeners wrong without any visible fault.

The main design question is whether the event belongs to an instance or to the type. The header says that every instance, the Singleton included, shares one DAL object, and the db field is indeed static. An instance event on the Singleton would miss a write made through a separately constructed object, although it goes through the same DAL. I therefore make Changed static, so one subscription covers every instance in the process. The sender argument still says which instance performed the write.

A static event has a known cost: it keeps its subscribers reachable until they detach. A short-lived listener that never unsubscribes stays in memory and keeps being called. I accept that, because the alternative is missed writes, but the comment on the event has to say it plainly. The event also covers only writes made through this class in this process; a row changed by some other route is not announced, and the comment should not suggest otherwise.

The notification needs two facts: what kind of write it was and which entity was passed. A small enum with Inserted, Updated and Deleted plus an EventArgs subclass with two read-only properties carries them. Three separate events would also work, but a listener that just wants to refresh would then subscribe three times. I pass the very entity object the caller supplied and make no copy, since I have no safe knowledge of how that type should be copied.

For Update and Delete the bool decides. Suppose the DAL returns true for an update: today the caller gets true and nobody else hears of it; afterwards listeners get one call with Kind equal to Updated and the same entity, and then the caller gets true. If the DAL returns false, the caller gets false both before and after, and no listener is called. Delete behaves the same way with Deleted as its kind.

Insert is less clear, because its int could be a row count or a new key, and nothing at this level says which. Testing for a value above zero would build a guess into the class. I raise the notification whenever the DAL call returns normally, whatever the number. If it returns 7, the caller still gets 7 and listeners hear Inserted once; if it returns 0, the caller still gets 0 and listeners are also called. A needless notification costs a listener one extra read, while a suppressed one leaves it stale, so I prefer to err in that direction and say so in a comment.

Order matters within each method. The DAL call comes first, its result goes into a local, the event is raised, and the local is returned. If the DAL throws, control leaves before the raise, so a write that fails with an exception is never announced. Listeners run synchronously, so when the caller gets its result they have already been called. A handler that reads the folders again does so after the DAL call has returned.

A throwing handler needs a decision. I raise inside the existing try, so such an exception reaches the caller by the same path as a DAL exception. The awkward part is that the caller sees a failure although the write went through. Swallowing the exception would hide faults in listeners, and this class has no place to report them, so I let it through and warn in the event's comment that handlers should not throw. With no subscribers this situation cannot arise.

The raising code sits in one private method, OnChanged, which copies the delegate to a local before testing it for null. Without the copy, another thread could detach the last handler between the test and the call, and a finished write would end in a null reference error. I use the plain null test and ordinary property bodies because the surrounding code is written in an older C# style and I do not want the change to depend on a newer compiler.

Compatibility is straightforward. No existing signature changes, and no overload is added, so existing calls bind as they do now. The new public names are the event, the enum and the arguments class; it still has to be checked that nothing else in the namespace already uses those two type names. EventArgs and EventHandler come from System, which the class already relies on for Exception. The header comment describes the class as a pure forwarder, so it needs a sentence about the announcement.

A test should pin down that a handler attached once through the type hears a write made by a freshly constructed instance, with the right kind, the same entity reference and that instance as sender. It should check that a false from Update or Delete and an exception from the DAL produce no call, that Insert announces even a zero, and that a detached handler hears nothing further. Since the DAL object is created in a private static field, such tests probably need a real test database, and each must detach its handler so the static event does not carry over into the next one.

@@ -2,7 +2,8 @@
  * Forwards job-folder reads and writes to one static JobFolderDAL and returns its results. Unlike
  * the other entity wrappers, it has two Select overloads: one with no criteria and one that takes
  * an entity. Every instance, the Singleton included, shares the same DAL object, and exceptions go
- * back to the caller as the same exception object.
+ * back to the caller as the same exception object. Writes that went through are announced by the
+ * static Changed event, whichever instance made them.
  */
 using System;
 using SolbeRix.Library.DAL;
@@ -13,6 +14,47 @@
 namespace SolbeRix.Library.BLL
 {
     /// <summary>
+    /// The kind of write that JobFolderBLL.Changed reports.
+    /// </summary>
+    public enum JobFolderChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Data of the JobFolderBLL.Changed event.
+    /// </summary>
+    public class JobFolderChangedEventArgs : EventArgs
+    {
+        private readonly JobFolderChangeKind kind;
+        private readonly JobFolderEntity entity;
+
+        public JobFolderChangedEventArgs(JobFolderChangeKind kind, JobFolderEntity entity)
+        {
+            this.kind = kind;
+            this.entity = entity;
+        }
+
+        /// <summary>
+        /// The write that took place.
+        /// </summary>
+        public JobFolderChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The same entity object that the caller passed to the write.
+        /// </summary>
+        public JobFolderEntity Entity
+        {
+            get { return entity; }
+        }
+    }
+
+    /// <summary>
     /// JobFolderBLL 的摘要说明
     /// </summary>
     public class JobFolderBLL
@@ -39,6 +81,26 @@
         #endregion
 
         /// <summary>
+        /// Raised after a write made through any instance of this class in this process. The event
+        /// is static, so a listener stays referenced until it unsubscribes. Handlers run before the
+        /// write method returns and should not throw: their exceptions reach the writing caller.
+        /// </summary>
+        public static event EventHandler<JobFolderChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Tells the listeners of Changed about a write, with this instance as the sender.
+        /// </summary>
+        private void OnChanged(JobFolderChangeKind kind, JobFolderEntity e)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving null between test and call.
+            EventHandler<JobFolderChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new JobFolderChangedEventArgs(kind, e));
+            }
+        }
+
+        /// <summary>
         /// This overload passes no filter entity. It calls the DAL's parameterless Select and
         /// returns whatever collection that yields.
         /// </summary>
@@ -87,7 +149,12 @@
             {
 
                 // The DAL's bool comes back unchanged.
-                return db.Update(e);
+                bool updated = db.Update(e);
+                if (updated)
+                {
+                    OnChanged(JobFolderChangeKind.Updated, e);
+                }
+                return updated;
             }
             catch (Exception ex)
             {
@@ -106,7 +173,11 @@
             try
             {
                 // The int comes straight from the DAL.
-                return db.Insert(e);
+                int result = db.Insert(e);
+                // No value is taken as a failure here: a needless notification costs a listener
+                // one read, a missing one leaves it stale.
+                OnChanged(JobFolderChangeKind.Inserted, e);
+                return result;
             }
             catch (Exception ex)
             {
@@ -122,7 +193,12 @@
         {
             try
             {
-                return db.Delete(e);
+                bool deleted = db.Delete(e);
+                if (deleted)
+                {
+                    OnChanged(JobFolderChangeKind.Deleted, e);
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
